A relationship row links two activities, but nothing lets calling code say which end it means. Anyone holding one activity who wants the one across the link must compare both keys and then pick Source or Target by hand. Queries that work on either end have to be written twice. I want to choose the end by value, both on a loaded row and when building a query, and to ask a row for the activity opposite a given activity key. A key at neither end must raise an argument error; a self-link returns the same activity. Existing members keep working unchanged.

The entity describes a link between two rows of the same table. SourceId lives in slot 2 and TargetId in slot 3, both are foreign keys to Activity, and Source and Target load the related Activity from those same two slots. On the query side the operands repeat the pattern: GetProperty(2) or GetProperty(3) for the keys, and Activity.Operands built on one of them for the joins. Everything comes in pairs, and the only difference inside a pair is the number.

What is missing is a way to express that difference as a value. A caller can write Source or Target, but it cannot receive "the end I care about" as an argument and use it. Any helper that should work in both directions therefore has to branch on its own, or exist twice. The program already has this shape around it: Activity offers one collection of relationships by source and another by target, so code walking the links of an activity meets both directions and needs the opposite end in each.

The most common need is also the easiest to get wrong. Given an activity key and a relationship touching it, the interesting activity is the other one. Today that means comparing the key with SourceId, then choosing Target, or else choosing Source. If the comparison fails to match, the simple version of that branch quietly returns Source even when the key belongs to neither end, which is a wrong answer that looks valid.

I add a small enumeration, RelationshipEnd, with Source and Target, nested in the entity because it has no meaning outside this table. A boolean such as isSource would carry the same information, but a call passing true says nothing at the call site, and the members here already use the words source and target. An enumeration keeps that vocabulary.

The mapping from an end to a slot belongs in exactly one place, so SlotOf is a private switch that returns SourceSlot or TargetSlot. Those two constants hold 2 and 3 and replace the literals in the column attributes, the key properties, the related properties and the operands. Adding a switch that returned bare numbers would create one more copy of the numbers that decide the direction of a link, and a slip there would reverse it without any error. The constants are legal attribute arguments, so the attribute and the accessors share the same source. I leave the remaining columns alone, since they have nothing to do with the two ends.

An alternative is for each new method to test the end and delegate to SourceId or TargetId, Source or Target. That works, but it repeats the branch in every method on both the row and the operands. Going through the slot fits how this class already reads data: GetValue and GetRelatedValue take the slot as an argument, so a computed one takes the place of a literal naturally. The base methods probably take a plain int there, which is what the literals suggest.

On the row I add GetActivityId and GetActivity, each taking an end. For a row whose source key is 10 and target key is 20, SourceId gives 10 and TargetId gives 20 today, and they still do, because the constants carry the same values. GetActivityId with RelationshipEnd.Target resolves to slot 3 and gives 20, the same read that TargetId performs.

GetEnd answers which end holds a key, and GetOtherActivity builds on it. With the same row, asking for the activity opposite 20 finds no match on SourceId, matches TargetId, takes the opposite end and loads the related value from slot 2, which is the activity with key 10. Asking with 10 goes the other way and loads from slot 3. Under the present members the caller has to write both of those branches itself.

A key at neither end, say 30 on that row, throws an ArgumentException naming activityId. I prefer that to returning null. A null from a related value could be taken for a link whose activity did not load, whereas passing a key that the row does not contain is a mistake by the caller, and hiding it would only move the failure further away.

A link from an activity to itself needs a decision, because both ends match. With 7 in both columns, GetEnd reports Source since it checks that first, and the opposite end is then Target, which also holds 7. The answer for the opposite activity is therefore correct whichever end wins. The order only shows to someone calling GetEnd directly, so I state it in its comment instead of leaving it to be discovered.

An enumeration in C# can hold a number outside its members, so a cast of 5 to RelationshipEnd is possible. SlotOf throws ArgumentOutOfRangeException for that instead of falling through to one of the ends. GetOppositeEnd uses SlotOf as well, so it rejects the same values and does not report Source as the opposite of something meaningless.

In the operands I add GetActivityId, GetActivity and GetActivityOrNull. They construct exactly what the named properties construct: the same relation argument for the same end, null for the source, and false or true for the last argument. A query helper can then take an end and join to Activity through it, in either form. The existing Source, SourceOrNull, Target and TargetOrNull stay as properties with the same types, so queries written against them keep their meaning. I make the new members methods because they need an argument, and on the row that also avoids putting further properties beside the mapped ones.

I keep the additions to reading and querying. Assigning an end by value is conceivable, but a caller that creates a link knows which activity goes where, and the existing setters on SourceId, TargetId, Source and Target say so plainly. The comments need care too: the file header speaks of slots 2 and 3, and the remark above the source key warns about swapping slot numbers. With shared constants the attribute and the reads move together, so that warning should describe the shared slots instead.

Tests should pin a row with different keys, checking that each end returns what the matching named property returns and that the opposite activity is right from both directions. They should cover the self-link, the key at neither end and an undefined end value. On the query side, it is worth checking that the operand obtained for each end yields the same join as the named property, in both the plain and the OrNull form, since a mix-up there produces a valid query with the wrong direction.

@@ -2,9 +2,10 @@
  * Maps one TSActivityRelationship row, a link from one Activity to another with an integer type
  * code, onto a DataEntity whose properties address numbered column slots. Both foreign keys point
  * at Activity, so Source and Target are two separate relations to the same table, told apart only
- * by their slots, 2 and 3. The nested Operands class mirrors those slots for query building, with
- * the shared Op singleton as the usual starting point and WithFilter and WithLock producing
- * modified copies.
+ * by their slots, SourceSlot and TargetSlot. RelationshipEnd names the two ends, so that a caller
+ * can choose one by value on a row or in a query. The nested Operands class mirrors those slots
+ * for query building, with the shared Op singleton as the usual starting point and WithFilter and
+ * WithLock producing modified copies.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,46 @@
 		}
         #endregion
 
+        #region Relationship ends
+        /// <summary>
+        /// Names the two Activity links of a relationship, so that code can take the end it works
+        /// on as a value instead of being written once for Source and once for Target.
+        /// </summary>
+        public enum RelationshipEnd
+        {
+            Source,
+            Target
+        }
+
+        /// <summary>
+        /// Slots of fk_source and fk_target, shared by the column attributes, the properties and
+        /// the operands.
+        /// </summary>
+        private const int SourceSlot = 2;
+        private const int TargetSlot = 3;
+
+        /// <summary>
+        /// Returns the end across from the given one.
+        /// </summary>
+        public static RelationshipEnd GetOppositeEnd(RelationshipEnd end)
+        {
+            return SlotOf(end) == SourceSlot ? RelationshipEnd.Target : RelationshipEnd.Source;
+        }
+
+        /// <summary>
+        /// The one place where an end is turned into a slot. Undefined values are rejected.
+        /// </summary>
+        private static int SlotOf(RelationshipEnd end)
+        {
+            switch (end)
+            {
+                case RelationshipEnd.Source: return SourceSlot;
+                case RelationshipEnd.Target: return TargetSlot;
+                default: throw new ArgumentOutOfRangeException("end");
+            }
+        }
+        #endregion
+
         #region Field (pk)
         public static string CName_pk { get { return "pk"; } }
         /// <summary>
@@ -56,15 +97,16 @@
 
         #region Field (SourceId)
         /// <summary>
-        /// SourceId and TargetId both have ForeignType Activity. Swapping their slot numbers would
-        /// reverse the direction of each relationship read through Source and Target.
+        /// SourceId and TargetId both have ForeignType Activity. Each takes its slot from SourceSlot
+        /// or TargetSlot, as do Source, Target and the operands, so the attribute and every read of
+        /// the column agree on the direction of the relationship.
         /// </summary>
         public static string CName_fk_source { get { return "fk_source"; } }
         /// <summary>
         /// [fk_source]
         /// </summary>
-        [DataColumnAttribute("fk_source", 2, typeof(int), IsForeign=true, ForeignType=typeof(Activity))]
-        public int SourceId { get { return GetValue<int>(2); } set { SetValue(2, value); } }
+        [DataColumnAttribute("fk_source", SourceSlot, typeof(int), IsForeign=true, ForeignType=typeof(Activity))]
+        public int SourceId { get { return GetValue<int>(SourceSlot); } set { SetValue(SourceSlot, value); } }
         #endregion
 
         #region Field (TargetId)
@@ -72,8 +114,8 @@
         /// <summary>
         /// [fk_target]
         /// </summary>
-        [DataColumnAttribute("fk_target", 3, typeof(int), IsForeign=true, ForeignType=typeof(Activity))]
-        public int TargetId { get { return GetValue<int>(3); } set { SetValue(3, value); } }
+        [DataColumnAttribute("fk_target", TargetSlot, typeof(int), IsForeign=true, ForeignType=typeof(Activity))]
+        public int TargetId { get { return GetValue<int>(TargetSlot); } set { SetValue(TargetSlot, value); } }
         #endregion
 
         #region Field (Type)
@@ -94,10 +136,45 @@
         /// Activity.Operands.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Activity Source { get { return GetRelatedValue<Activity, Activity.Operands>(2); } set { SetRelatedValue(2, value); } }
+        public Activity Source { get { return GetRelatedValue<Activity, Activity.Operands>(SourceSlot); } set { SetRelatedValue(SourceSlot, value); } }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Activity Target { get { return GetRelatedValue<Activity, Activity.Operands>(3); } set { SetRelatedValue(3, value); } }
+        public Activity Target { get { return GetRelatedValue<Activity, Activity.Operands>(TargetSlot); } set { SetRelatedValue(TargetSlot, value); } }
+
+        /// <summary>
+        /// Returns the key at the given end, the same value as SourceId or TargetId.
+        /// </summary>
+        public int GetActivityId(RelationshipEnd end)
+        {
+            return GetValue<int>(SlotOf(end));
+        }
+
+        /// <summary>
+        /// Returns the Activity at the given end, the same value as Source or Target.
+        /// </summary>
+        public Activity GetActivity(RelationshipEnd end)
+        {
+            return GetRelatedValue<Activity, Activity.Operands>(SlotOf(end));
+        }
+
+        /// <summary>
+        /// Tells which end holds the given Activity key. When an Activity is linked to itself both
+        /// ends match and Source is returned.
+        /// </summary>
+        public RelationshipEnd GetEnd(int activityId)
+        {
+            if (SourceId == activityId) return RelationshipEnd.Source;
+            if (TargetId == activityId) return RelationshipEnd.Target;
+            throw new ArgumentException("The activity is at neither end of this relationship.", "activityId");
+        }
+
+        /// <summary>
+        /// Returns the Activity across the link from the one with the given key.
+        /// </summary>
+        public Activity GetOtherActivity(int activityId)
+        {
+            return GetActivity(GetOppositeEnd(GetEnd(activityId)));
+        }
         #endregion
 
 		#region Interface boilerplate
@@ -135,12 +212,12 @@
 			#region M3_fields_boilerplate
 			public PropertyOperand SourceId
 			{
-				get { return GetProperty(2); }
+				get { return GetProperty(SourceSlot); }
 			}
 
 			public PropertyOperand TargetId
 			{
-				get { return GetProperty(3); }
+				get { return GetProperty(TargetSlot); }
 			}
 
 			public PropertyOperand Type
@@ -157,22 +234,46 @@
 			/// </summary>
 			public Activity.Operands Source
 			{
-				get { return new Activity.Operands(GetProperty(2),  null,  false); }
+				get { return new Activity.Operands(GetProperty(SourceSlot),  null,  false); }
 			}
 
 			public Activity.Operands SourceOrNull
 			{
-				get { return new Activity.Operands(GetProperty(2),  null,  true); }
+				get { return new Activity.Operands(GetProperty(SourceSlot),  null,  true); }
 			}
 
 			public Activity.Operands Target
 			{
-				get { return new Activity.Operands(GetProperty(3),  null,  false); }
+				get { return new Activity.Operands(GetProperty(TargetSlot),  null,  false); }
 			}
 
 			public Activity.Operands TargetOrNull
 			{
-				get { return new Activity.Operands(GetProperty(3),  null,  true); }
+				get { return new Activity.Operands(GetProperty(TargetSlot),  null,  true); }
+			}
+
+			/// <summary>
+			/// Key operand at the given end, matching SourceId or TargetId.
+			/// </summary>
+			public PropertyOperand GetActivityId(RelationshipEnd end)
+			{
+				return GetProperty(SlotOf(end));
+			}
+
+			/// <summary>
+			/// Join to the Activity at the given end, matching Source or Target.
+			/// </summary>
+			public Activity.Operands GetActivity(RelationshipEnd end)
+			{
+				return new Activity.Operands(GetProperty(SlotOf(end)),  null,  false);
+			}
+
+			/// <summary>
+			/// Join to the Activity at the given end, matching SourceOrNull or TargetOrNull.
+			/// </summary>
+			public Activity.Operands GetActivityOrNull(RelationshipEnd end)
+			{
+				return new Activity.Operands(GetProperty(SlotOf(end)),  null,  true);
 			}
 			#endregion
 
